Industry category names, at both the top and second level, are stored exactly as typed. Stray spaces at either end therefore end up in the category list, and a name made only of spaces can create or rename a category to something with no readable label. Adding and renaming should ignore surrounding whitespace and refuse a blank or missing name with an argument error, leaving saved categories untouched.

The two Class_Add overloads, Class_Update and ClassSec_Update each hand _className to the data layer exactly as it arrives. Nothing in these methods looks at the text, although a category name exists to be read and picked by people. Adding "  物流 " passes on the surrounding spaces, and adding "   " passes on three spaces as if they were a name. The rename methods are arguably worse, because Class_Update("3", "   ") asks the data layer to replace a usable name with an unreadable one.

I want one rule shared by all four methods, so I am putting it in a private helper that trims the name and rejects it if nothing is left. This layer is the right place because top-level and second-level names both pass through it, whichever screen they come from. Trimming inside each method would work too, but four copies of the rule could drift apart, and a category accepted on adding might then be refused on renaming. The data layer may do some cleaning of its own. That still has to be checked, but trimming an already trimmed name does no harm.

For a blank name I prefer an ArgumentException to a quiet return. All four methods return void, so a caller whose request was skipped would have no way to tell it from a successful one. The exception is raised before the dal call is made, so a refused add or rename never reaches storage. A null name gets the same answer as a blank one, since neither gives the category a label. Pages that call these methods without checking their input first will probably need to show the error in a friendly way, which is worth checking separately.

With the new behaviour, "  物流 " reaches the data layer as "物流", and "物流" goes through unchanged. Spaces inside a name, as in "IT 服务", stay where they are, because only the ends are trimmed. The full-width space common in Chinese input is also whitespace to Trim, so a name made only of those is refused as well. The identifiers _parentClassId and _classId are passed on exactly as before, since the rule concerns names only. Names already saved with stray spaces are not rewritten; they are cleaned the next time someone renames them.

Tests should cover all four methods, because each has to apply the rule itself. For each one, a padded name should arrive trimmed with its identifier intact, and an empty, whitespace-only or null name should raise ArgumentException without any call to the data layer. The dal field is static and readonly and is filled by the factory, so observing those calls probably means configuring a substitute implementation there. The exception type needs the System namespace, and the parameter comments should state the rule so that callers know about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ObriFen.Model;
 using ObriFen.IDAL;
@@ -16,19 +17,19 @@
         /// <summary>
         /// 添加 行业大类
         /// </summary>
-        /// <param name="_className"></param>
+        /// <param name="_className">类别名称，首尾空白会被去除，不能为空</param>
         public void Class_Add(string _className)
         {
-            dal.Class_Add(_className);
+            dal.Class_Add(CleanClassName(_className));
         }
 
         /// <summary>
         /// 添加 行业二级分类
         /// </summary>
-        /// <param name="_className"></param>
+        /// <param name="_className">类别名称，首尾空白会被去除，不能为空</param>
         public void Class_Add(string _className, string _parentClassId)
         {
-            dal.Class_Add(_className, _parentClassId);
+            dal.Class_Add(CleanClassName(_className), _parentClassId);
 
         }
 
@@ -74,18 +75,35 @@
         /// 修改 行业类别
         /// </summary>
         /// <param name="_classId"></param>
+        /// <param name="_className">类别名称，首尾空白会被去除，不能为空</param>
         public void Class_Update(string _classId, string _className)
         {
-            dal.Class_Update(_classId, _className);
+            dal.Class_Update(_classId, CleanClassName(_className));
         }
 
         /// <summary>
         /// 修改 行业小类别
         /// </summary>
         /// <param name="_classId"></param>
+        /// <param name="_className">类别名称，首尾空白会被去除，不能为空</param>
         public void ClassSec_Update(string _classId, string _className)
         {
-            dal.ClassSec_Update(_classId, _className);
+            dal.ClassSec_Update(_classId, CleanClassName(_className));
+        }
+
+        /// <summary>
+        /// 整理类别名称：去除首尾空白，名称为空时抛出 ArgumentException
+        /// </summary>
+        /// <param name="_className"></param>
+        /// <returns></returns>
+        private static string CleanClassName(string _className)
+        {
+            string name = _className == null ? string.Empty : _className.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("类别名称不能为空", "_className");
+            }
+            return name;
         }
 
         /// <summary>
